The §301 import tests only ever have one hospital case in the database, so an import that picked up another patient's rows would still pass. Cover the situation where a second case is present and make sure only the requested case comes out, with its own diagnoses and procedures.

The header says it plainly: these tests seed the import rows of one hospital case, and each test gets its own tenant database. The case number handed to GetCases therefore never has to separate anything. If a lookup for diagnoses or procedures lost its filter on the case key, the result would be the same, because no foreign row exists that could slip in. For complaint data that is the mistake I would most want to notice, since one patient's codes would end up in another patient's case.

I add a test that seeds the usual case and then puts a second one, 4713, beside it with one diagnosis, one operation and its own v301Case row. I keep those rows in the test and leave Seed301Case alone: the fee and department tests and the KAIN/INKA tests build on that seed, and an extra case there could shift what they count. The second case reuses running number 1 for its rows, so the case key is what tells them apart. That relies on the import tables being keyed by case number together with running number, which is probably so but should be confirmed by running the test.

The test asks only for CaseIdImport. A correct import yields one case, H4711, with I21.0 and E11.9 as its diagnoses and 8-837.00 as its only procedure. If the case selection ignored the requested number, H4713 would come out too and Assert.Single would fail. If only the diagnosis lookup were too wide, J18.9 would appear in the list and the comparison would fail; a stray 5-470.00 would break the check for a single procedure. With one case seeded, none of these faults shows.

I compare the diagnosis codes in SeqNum order and check the cases as GetCases returns them, without saving a complaint, because the question is what gets selected and not how it is stored. Invoices and departments of a second case stay out of this test. The header also needs a mention of the new check, as it lists what the tests cover.

@@ -1,7 +1,8 @@
 /*
  * Seeds the import rows of one hospital case and checks how ComplaintHelper turns §301 and P21
  * import rows into complaint cases with diagnoses, procedures, invoices and departments. A further
- * test checks that UpdateComplaints keeps a main department that is already set. Seed301Case and
+ * test checks that UpdateComplaints keeps a main department that is already set, and another that
+ * a §301 import takes only the rows of the case it is asked for. Seed301Case and
  * CaseIdImport are reused by the other database test classes as their base data. Each test gets
  * its own tenant database. Tests that assert on stored data open a second context, so the values
  * are read from the database.
@@ -88,6 +89,29 @@
     }
 
     [Fact]
+    public async Task Only_the_requested_301_case_is_imported()
+    {
+        const int otherCaseId = 4713;
+        using var tenant = new TestTenant();
+        using var db = tenant.NewContext();
+        Seed301Case(db);
+        // The other case reuses running number 1, so only the case key tells the rows apart.
+        db.Diagnose.Add(new Diagnose { Fallnr = otherCaseId, lfdNr = 1, Typ = 1, ICD10Code = "J18.9", AbtID = "0000" });
+        db.Operationen.Add(new Operationen { Fallnr = otherCaseId, lfdNr = 1, Ops301Code = "5-470.00", OPDat = new DateTime(2023, 3, 2) });
+        await db.SaveChangesAsync();
+        db.Database.ExecuteSql($"""
+            INSERT INTO v301Case (CaseIDImport, CaseIDHospital, IKHospital, IKEntlStandort, AdmDate, SepDate, AdmDept, AdmMode, Entgeltbereich, DRG, PEPP, FirstName, LastName, Sex, VersichNr, IsCanceled)
+            VALUES ({otherCaseId}, {"H4713"}, {"260100001"}, {"00"}, {new DateTime(2023, 3, 1)}, {new DateTime(2023, 3, 5)}, {"0100"}, {"01"}, {"DRG"}, {""}, {(string)null}, {"Erika"}, {"Muster"}, {"W"}, {"B123456789"}, {false})
+            """);
+
+        var cse = Assert.Single(await ComplaintHelper.GetCases(db, new[] { CaseIdImport }, CaseImportSource.Paragraph301, 1).ToListAsync());
+
+        Assert.Equal("H4711", cse.CaseIDHospital);
+        Assert.Equal(new[] { "I21.0", "E11.9" }, cse.tEvraraDiagnoses.OrderBy(d => d.SeqNum).Select(d => d.Code));
+        Assert.Equal("8-837.00", Assert.Single(cse.tEvraraProcedure).Code);
+    }
+
+    [Fact]
     public async Task Updating_the_complaints_keeps_the_main_department_that_is_set()
     {
         using var tenant = new TestTenant();
